The lobby component takes no notice when something goes wrong. A title or game room that cannot be entered, a game list that fails and chat typed while in no room all pass without a word, and the ready mark, hosting settings and game list outlive the room or connection they belong to. Players should be told of each failure in the chat, including a dropped connection that gives no reason. A failed listing or lost connection should empty the game list, leaving a game room should clear the ready mark, and a game room entered after the player gave it up should be left again.

The weakest point is JoinedRoom. It receives success and a PEERJoinResult, and it looks at neither. For the title room it calls ListPlayers whatever the outcome, and for any other room it does nothing at all. A host whose game room was refused and a host whose room opened get exactly the same response, which is none.

Take a host whose room cannot be created, so JoinedRoom arrives with success equal to PEERBool.PEERFalse and roomType equal to RoomType.StagingRoom. Under the present lines the single condition is false and the method ends, with hostedSettings still set and ready still whatever it was. With the new lines, entered is false, the game is still wanted because hostedSettings is not null, both fields are reset, and the chat shows "Unable to open the game room; the game is not listed."

A join can presumably also fail because the player is already in the room, most likely for the title room, since Connect goes back to JoinTitleRoom when the player is already logged in. Reporting that as a failure would be wrong and would blank a valid player list. So I count the join as entered if success is true or if peerInRoom says we are there, and only then is the list read. If neither holds, PlayersInRoom becomes empty and the player is told.

The game room has a timing problem as well as a failure case. The answer comes through a callback, so the player can cancel or leave before it arrives. CancelHostingGame and LeaveGameRoom both ask to leave the staging room, but if the join completes afterwards the present code simply accepts it, and the player may sit in a room nobody is looking at. I treat the room as wanted only while joinedGame is true or hostedSettings is not null. An entered room that is no longer wanted gets left, and a failed one that is no longer wanted is passed over quietly.

That test only works if those two fields are reset when a room is given up. Today CancelHostingGame clears hostedSettings, LeaveGameRoom clears joinedGame but not the settings, and Connect clears only joinedGame. Settings left from an earlier hosted game would make an abandoned room look wanted, so all three now go through ForgetGameRoom.

ForgetGameRoom also resets ready. None of the three leaving paths touches that field now, so a player who readied up, left and entered another game would still read as ready here, although the mark belonged to the previous room. The staging screen reads component.Ready, so the stale value can reach the player. I assign the field directly instead of using the property, because there is no room left to announce the change to.

I deliberately keep joinedGame out of ForgetGameRoom. When a joiner's room fails, the direct connection to the host is probably still being made, and the screens probably go on to the hosting call for joiners too, which relies on that flag to do nothing. Clearing it on failure could make a joiner open a room of their own. Connect and LeaveGameRoom still clear it themselves, because there the player really is finished with the game.

SendChatMessage has the same silence in another form. It picks RoomType.StagingRoom if the player is in it and otherwise assumes RoomType.TitleRoom without checking. If a player types "hello" after the title room was refused, the present code passes "hello" to peerMessageRoomA for a room they are not in, and presumably nobody reads it. The new code asks about the chosen room as well, shows "Not in a chat room; the message was not sent." and returns. A player who is in either room gets the same routing as before.

ListingGames ignores its success argument too. A failed call still looks up the server handle and compares msg against the four kinds, although those values probably mean nothing in that case. I check success first, empty the list, say that the hosted games cannot be listed, and return. Emptying is better than keeping the old entries, since after a failure nothing guarantees they will still be updated or removed.

A lost connection needs the same clearing. Disconnected empties PlayersInRoom but leaves every entry in servers, so the lobby keeps offering games whose rooms can no longer be entered through it. It now calls ClearServerList, the same step the PEER_CLEAR branch takes, which raises ServerListClearEvent so that a subscribed screen can drop its rows. It forgets the game room as well. I have not confirmed that the SDK always stops its listing on a drop; if it does not, later updates for dropped handles are ignored because known is false.

The reason passed to Disconnected goes straight into ChatEventArgs. If it is empty, the player gets a blank line, and if it is null, whatever draws the chat gets null. I keep any reason that is given as it stands and use "Disconnected from the lobby server." only when there is none.

I considered a new event for failed joins, so that the staging screen could close itself. That would be a fuller answer, but no screen would subscribe to it until the screens change too. ChatMessageReceivedEvent already carries "Unable to reach the lobby server.", so it is the established way to tell the player about lobby trouble. A small ShowInChat method keeps the check for subscribers in one place for these messages.

I also leave the PEERJoinResult value out of the text. It could distinguish a full room from a wrong password, but concatenating it would put a raw enum name in front of a player, and proper wording for each value is a separate piece of work. The messages name which room failed, which is what the player needs in order to try again.

Tests need the SDK calls behind something replaceable, or direct calls to the callbacks. They should pin down that a failed join for a hosted game clears the settings and gives one message, that the same failure for a joiner leaves joinedGame true, and that a success arriving after CancelHostingGame leaves the room again. They should also check that a title join failure while already in the room still lists players, that a failed listing raises ServerListClearEvent once, and that an ordinary disconnect reason comes through unchanged.

@@ -96,6 +96,7 @@
                 Peer.peerLeaveRoomA(peer, RoomType.StagingRoom, "");
             }
             joinedGame = false;
+            ForgetGameRoom();
             if (Peer.peerIsConnected(peer) == PEERBool.PEERTrue)
             {
                 JoinTitleRoom();
@@ -141,11 +142,17 @@
         }
 
         /// <summary>
-        /// Chat goes to the game room while in one, else to the title room.
+        /// Chat goes to the game room while in one, else to the title room. A player who is in
+        /// neither is told that the message went nowhere.
         /// </summary>
         public void SendChatMessage(string message)
         {
-            RoomType room = Peer.peerInRoom(peer, RoomType.StagingRoom) == PEERBool.PEERTrue ? RoomType.StagingRoom : RoomType.TitleRoom;
+            RoomType room = InRoom(RoomType.StagingRoom) ? RoomType.StagingRoom : RoomType.TitleRoom;
+            if (!InRoom(room))
+            {
+                ShowInChat("Not in a chat room; the message was not sent.");
+                return;
+            }
             Peer.peerMessageRoomA(peer, room, message, global::MessageType.NormalMessage);
         }
 
@@ -179,13 +186,14 @@
         public void CancelHostingGame()
         {
             Peer.peerLeaveRoomA(peer, RoomType.StagingRoom, "");
-            hostedSettings = null;
+            ForgetGameRoom();
         }
 
         public void LeaveGameRoom()
         {
             Peer.peerLeaveRoomA(peer, RoomType.StagingRoom, "");
             joinedGame = false;
+            ForgetGameRoom();
         }
 
         public bool IsReady(string nick)
@@ -216,6 +224,39 @@
         {
             Peer.peerJoinTitleRoomA(peer, null, JoinedRoom, null, PEERBool.PEERFalse);
             Peer.peerStartListingGamesA(peer, new byte[] { HOSTNAME_KEY, NUMPLAYERS_KEY, MAXPLAYERS_KEY, GAMETYPE_KEY }, 4, "", ListingGames, null);
+        }
+
+        bool InRoom(RoomType room)
+        {
+            return Peer.peerInRoom(peer, room) == PEERBool.PEERTrue;
+        }
+
+        /// <summary>
+        /// Tells the player something about the lobby itself, in the same place as the chat.
+        /// </summary>
+        void ShowInChat(string text)
+        {
+            if (ChatMessageReceivedEvent != null)
+            {
+                ChatMessageReceivedEvent(this, new ChatEventArgs(text));
+            }
+        }
+
+        void ClearServerList()
+        {
+            servers.Clear();
+            if (ServerListClearEvent != null) ServerListClearEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops what is remembered about a game room that was left, lost or never entered.
+        /// joinedGame is left to the caller: a player whose join failed must still not open a
+        /// room of their own.
+        /// </summary>
+        void ForgetGameRoom()
+        {
+            ready = false;
+            hostedSettings = null;
         }
 
         void ListPlayers()
@@ -246,9 +287,9 @@
             {
                 JoinTitleRoom();
             }
-            else if (ChatMessageReceivedEvent != null)
-            {
-                ChatMessageReceivedEvent(this, new ChatEventArgs("Unable to reach the lobby server."));
+            else
+            {
+                ShowInChat("Unable to reach the lobby server.");
             }
         }
 
@@ -273,44 +314,79 @@
         void Disconnected(IntPtr p, string reason, IntPtr param)
         {
             PlayersInRoom = new string[0];
+            ClearServerList();
+            ForgetGameRoom();
+            ShowInChat(string.IsNullOrEmpty(reason) ? "Disconnected from the lobby server." : reason);
+        }
+
+        /// <summary>
+        /// A join can also fail because the room is already entered, so the SDK is asked about
+        /// the room before the join counts as failed.
+        /// </summary>
+        void JoinedRoom(IntPtr p, PEERBool success, PEERJoinResult result, RoomType roomType, IntPtr param)
+        {
+            bool entered = success == PEERBool.PEERTrue || InRoom(roomType);
+            if (roomType == RoomType.StagingRoom)
+            {
+                JoinedGameRoom(entered);
+            }
+            else if (roomType == RoomType.TitleRoom)
+            {
+                if (entered)
+                {
+                    ListPlayers();
+                }
+                else
+                {
+                    PlayersInRoom = new string[0];
+                    ShowInChat("Unable to join the title room.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer can come after the player has given the game up. A room entered that late
+        /// is left again, and a failure that late is of no interest.
+        /// </summary>
+        void JoinedGameRoom(bool entered)
+        {
+            bool wanted = joinedGame || hostedSettings != null;
+            if (entered && !wanted)
+            {
+                Peer.peerLeaveRoomA(peer, RoomType.StagingRoom, "");
+            }
+            else if (!entered && wanted)
+            {
+                ForgetGameRoom();
+                ShowInChat(joinedGame ? "Unable to join the game room."
+                    : "Unable to open the game room; the game is not listed.");
+            }
+        }
+
+        void PlayerJoined(IntPtr p, RoomType roomType, string player, IntPtr param)
+        {
+            if (roomType == RoomType.TitleRoom)
+            {
+                ListPlayers();
+            }
+        }
+
+        void PlayerLeft(IntPtr p, RoomType roomType, string player, string reason, IntPtr param)
+        {
+            if (roomType == RoomType.TitleRoom)
+            {
+                ListPlayers();
+            }
+            else if (PlayerLeftRoomEvent != null)
+            {
+                PlayerLeftRoomEvent(this, new PlayerNickEventArgs(player));
+            }
+        }
+
+        void RoomMessage(IntPtr p, RoomType roomType, string from, string message, global::MessageType messageType, IntPtr param)
+        {
             if (ChatMessageReceivedEvent != null)
             {
-                ChatMessageReceivedEvent(this, new ChatEventArgs(reason));
-            }
-        }
-
-        void JoinedRoom(IntPtr p, PEERBool success, PEERJoinResult result, RoomType roomType, IntPtr param)
-        {
-            if (roomType == RoomType.TitleRoom)
-            {
-                ListPlayers();
-            }
-        }
-
-        void PlayerJoined(IntPtr p, RoomType roomType, string player, IntPtr param)
-        {
-            if (roomType == RoomType.TitleRoom)
-            {
-                ListPlayers();
-            }
-        }
-
-        void PlayerLeft(IntPtr p, RoomType roomType, string player, string reason, IntPtr param)
-        {
-            if (roomType == RoomType.TitleRoom)
-            {
-                ListPlayers();
-            }
-            else if (PlayerLeftRoomEvent != null)
-            {
-                PlayerLeftRoomEvent(this, new PlayerNickEventArgs(player));
-            }
-        }
-
-        void RoomMessage(IntPtr p, RoomType roomType, string from, string message, global::MessageType messageType, IntPtr param)
-        {
-            if (ChatMessageReceivedEvent != null)
-            {
                 ChatMessageReceivedEvent(this, new ChatEventArgs(from + ": " + message));
             }
         }
@@ -325,16 +401,22 @@
 
         /// <summary>
         /// Servers come and go by their native handle, which stays the same for one server, so
-        /// every event about it carries the same GSServer.
+        /// every event about it carries the same GSServer. When the listing fails, the servers
+        /// listed so far are dropped, as nothing keeps them up to date.
         /// </summary>
         void ListingGames(IntPtr p, PEERBool success, string name, IntPtr server, PEERBool staging, int msg, int progress, IntPtr param)
         {
+            if (success != PEERBool.PEERTrue)
+            {
+                ClearServerList();
+                ShowInChat("Unable to list the hosted games.");
+                return;
+            }
             GSServer listed;
             bool known = servers.TryGetValue(server, out listed);
             if (msg == Peer.PEER_CLEAR)
             {
-                servers.Clear();
-                if (ServerListClearEvent != null) ServerListClearEvent(this, EventArgs.Empty);
+                ClearServerList();
             }
             else if (msg == Peer.PEER_ADD)
             {
